When a stored procedure's parameters are read from the database, nothing is written to the diagnostic output, whether that succeeds or fails. Report which procedure was looked up and how many parameters came back, or why it failed, so mismatched calls can be diagnosed. Connection strings must stay out of the output, and callers must get the same results and exceptions.

The discovery code sets the command type to stored procedure and calls `OleDbCommandBuilder.DeriveParameters(cmd)` bare. On success the collection is filled silently, and on failure the exception simply leaves the method. The provider's message may or may not name the procedure, so someone reading only that text can be left guessing which lookup failed. `OleDbHelper` calls `GetSpParameterSet` with just a connection string and a procedure name, so the derived set decides what its positional values line up with, and its size is worth knowing.

I put the reporting around the derive call itself, because that is where the database's answer arrives. `Trace` from `System.Diagnostics` fits: it is in the standard library, needs no setup in this class, and leaves the choice of listener to the application. Wrapping the failure in a new exception carrying the procedure name would be an alternative, but it would change the type callers catch. A bare `throw;` after the trace lets the same exception continue. I keep the connection string out of both messages because it can contain credentials, and I read nothing from the connection in the catch block, where a second failure could hide the first.

The success message is written before the `includeReturnValueParameter` check, so its count is what the provider delivered, including any return value. That can be one more than the caller finally receives, so the text says so. A count of zero is also reported before any later step handles the collection. The trace calls only take effect in builds that define `TRACE`, and the messages cover the derive step alone.

Take a procedure `GetOrders` with a return value and two inputs. Today nothing is written; with the change a listener gets "Derived 3 parameter(s) for stored procedure 'GetOrders', including any return value." under the category `OleDbHelperParameterCache`. If the provider throws with the message "Access denied", today only that exception emerges; afterwards a line naming `GetOrders` and ending in "Access denied" precedes the same exception. A test with a listener attached should pin down both lines, the unchanged exception type, and the absence of the connection string.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 #endregion
 
@@ -154,7 +155,23 @@
 					cmd.CommandType = CommandType.StoredProcedure;
 
 					// Derive the parameters and populate the Parameters collection for the command
-					OleDbCommandBuilder.DeriveParameters(cmd);
+					try
+					{
+						OleDbCommandBuilder.DeriveParameters(cmd);
+					}
+					catch (Exception ex)
+					{
+						// Name the procedure, but never the connection string, as it may hold
+						// credentials. The exception itself goes on to the caller unchanged.
+						Trace.WriteLine("Deriving parameters for stored procedure '" + spName + "' failed: " + ex.Message,
+							"OleDbHelperParameterCache");
+						throw;
+					}
+
+					// Counted before the return value parameter may be dropped below, so this is
+					// what the provider delivered.
+					Trace.WriteLine("Derived " + cmd.Parameters.Count + " parameter(s) for stored procedure '" + spName + "', including any return value.",
+						"OleDbHelperParameterCache");
 
 					// Should we eliminate the ReturnValue parameter
 					if (!includeReturnValueParameter)
